The home page's bookmark tabs can only show panels for six fixed names. The page already builds the hot-recommendation exhibitor list and the expert-report headlines, but if an administrator creates bookmarks named "热点推荐" or "专家报道", the tab header appears and hovering it reveals nothing. Those two bookmark names should get working panels, and the hot-recommendation panel should carry its "more" link when one exists.

ShowBookTxt picks a panel by the exact bookmark name, and the switch knows only 主题展区, 明星展商, 展品推荐, 论坛活动, 专家风采 and 集团买家. Any other name falls through and returns an empty string. The tab header is probably still emitted for every bookmark row, so an unknown name gives a clickable header whose con_taba_N panel never exists. Meanwhile ShowTxt already fills bussTxt, selectBussBtnUrl and exReportsTxt. Those fragments are most likely rendered elsewhere on the page, but they cannot be chosen as tabs, even though they are exactly the sort of content the tab strip is for.

The smallest fix that fits the current design is to add two more cases and reuse the fragments that already exist. I will not build new markup in the bookmark loop and I will not query anything again. The bookmark region probably runs after the regions that set these fields, and the existing cases already rely on that order. I will not drop headers for unknown names. That would change what existing pages show, and it is a separate decision.

Both fragments are most likely bare list items: bussTxt holds one li per selected exhibitor, and exReportsTxt holds one li per news item. So each new panel must supply its own ul, the same way the 集团买家 case wraps groupBuyer. For 热点推荐 I reuse that case's htnr wrapper. I put the new case next to 主题展区 and the 专家报道 case right after 专家风采, so related panels sit together. The panel keeps the usual con_taba_{0} id and takes css in its style attribute, so visibility of the first and later tabs works like the other panels. The "more" link uses selectBussBtnUrl. That URL may be null when the SelectBuss list is missing, so I build the link only when the URL is non-empty and otherwise insert nothing. An empty href would reload the page, which is worse than no link. The expert reports have no "more" URL field, so that panel gets none.

Edge cases: if bussTxt or exReportsTxt is null, string.Format renders an empty argument, so the panel shows an empty list. This matches how the other cases behave. On a postback ShowTxt does not run, so nothing changes there. The bussMore local is declared inside the switch section. Its name must not clash with anything else in the switch, and it does not.

Example: with bookmark rows 主题展区 and 热点推荐, the second header is taba2. Today ShowBookTxt returns "" for it, so no con_taba_2 exists. After the change it returns a div with id con_taba_2 and style "display: none;", holding the exhibitor list items inside a ul and a right-aligned "更多>>" link to selectBussBtnUrl. A test should check that each of the two names produces a panel with the matching id. It should also check that the "more" link is absent when selectBussBtnUrl is null, and that names already supported render exactly as before.

@@ -932,6 +932,18 @@
                         </tr>
                     </table>
                 </div>", number, themeTxt, css);
+                    break;
+                case "热点推荐":
+                    // The exhibitor fragment holds list items only, so this wrapper supplies the
+                    // ul. The "more" link is emitted only when the SelectBuss list produced a URL.
+                    string bussMore = string.IsNullOrEmpty(selectBussBtnUrl) ? "" :
+                        string.Format("<div style='text-align: right; padding-right: 20px'><a href='{0}' target='_blank'>更多&gt;&gt;</a></div>", selectBussBtnUrl);
+                    temp = string.Format(@"  <div id='con_taba_{0}' style='{2}'>
+                    <div class='htnr' style='padding-left: 20px'>
+                        <ul>{1}
+                        </ul>
+                    </div>{3}
+                </div>", number, bussTxt, css, bussMore);
                     break;
                 case "明星展商":
                     // The css value comes first in the style attribute. For a hidden tab the
@@ -981,6 +993,16 @@
                     </div>
                 </div>", number, expertTxt, css);
                     break;
+                case "专家报道":
+                    // The expert-report fragment is a run of list items; this wrapper supplies the
+                    // enclosing ul.
+                    temp = string.Format(@"  <div id='con_taba_{0}' style='{2}'>
+                    <div class='htnr' style='padding-left: 20px'>
+                        <ul>{1}
+                        </ul>
+                    </div>
+                </div>", number, exReportsTxt, css);
+                    break;
                 case "集团买家":
                     // The group-buyer fragment supplies list items and may contain "</ul><ul>"
                     // breaks. This wrapper supplies the outer ul tags that pair with them.
